The loading panel picks one tip per load and leaves it there, so a long load shows the same sentence from start to finish, and the next load may open with it again. Tips should change every few seconds while the panel is up, with a short fade between them and never the same one twice running when there are others to choose from. The delay should be adjustable in the inspector. Tips must also come back after a load that asked for none: today ShowText(0) switches the label off for good. Such a load should hide the tip background too.

ShowText does all of its work in one go. For a positive type it activates the background object, copies the first tip list, draws one random index and writes that string to the label. Nothing touches the label again until somebody calls ShowText another time, so the length of the load has no effect on what the player reads.

Reading the same method turns up a second problem. For a type of 0 or less it sets m_RandomText.enabled to false and returns, while the positive path never sets it back to true. The field is private and serialized, so an outside script is unlikely to repair it. The background has the mirror-image fault: the positive path activates it and the other path leaves it alone, so a load without tips can show an empty strip.

This matters in practice because UIManager calls Show(true) and passes 0 to ShowText for the Menu_Login scene and 1 for every other scene. If one panel instance serves both, which is probable since the manager keeps it in a field, a login load leaves every later tip invisible. Rotating text on a disabled label would be pointless, so both faults belong to the same piece of work.

The rotation has to fit the way Show treats coroutines. Show begins with StopAllCoroutines, then starts its routines again when the flag is true. A tip loop started there is cancelled by Show(false) and by a repeated Show(true) without extra bookkeeping, exactly like the dot loop. The comment above StopAllCoroutines names only the fade and the dots, so it has to mention the tips as well.

I considered starting the loop from ShowText instead. That makes call order matter: a ShowText that came before Show(true) would have its loop killed, and Unity refuses to start a coroutine on an inactive object. With the loop owned by Show and ShowText only setting state, either order works. The loop starts with whatever state is there and picks up changes on the next frame.

The state is small. m_TipCount holds the size of the list and is 0 while tips are off, so one number answers both whether tips are wanted and whether there is anything to swap. m_TipTimer counts how long the current tip has been up. The loop yields each frame, adds Time.deltaTime, and starts a swap once the timer reaches m_TipInterval. That interval is a serialized float defaulting to 5, so a prefab with no stored value gets 5 seconds and a designer can change it.

A swap fades the label to 0, waits 0.25 seconds, writes the next tip and fades back to 1. The awkward case is ShowText arriving during that wait. It may have picked a fresh tip or switched tips off, and the loop must not then overwrite that choice. Both paths of ShowText put the timer back to 0, so the loop compares the timer with the interval again after the wait and goes round without swapping if it is low. With the interval set to 0 that test cannot tell the difference, but the only cost is one extra tip change in a setup that already swaps constantly.

The opposite interruption is Show(false) landing in the middle of a swap. The loop dies with the label at or heading for zero alpha. I let that be while the panel is going away, since fading a sentence back in at that moment would only distract. The next Show(true) starts the loop, which first fades the label to full if tips are on, and ShowText does the same after choosing its tip. Using the tween for this, and not a direct alpha write, also replaces a fade-out that might still be running on the label.

For the choice of tip, a plain random draw on every swap would often land on the sentence already showing, which with rotation would look like a glitch. I draw from a bag instead: pick a random entry, remove it, and refill from the list when the bag is empty. On a refill the tip just shown is left out if the list has more than one entry. So no entry recurs within a round and none follows itself across the seam. The round after a refill is one tip short, which I accept for the simplicity.

ShowText clears the bag before taking its first tip, so each load reads the current list just as the present code does. If the tips can be reloaded, say after a language change, stale strings do not linger. m_LastTip survives the clearing on purpose: it stops a load from opening with the sentence the previous one ended on.

Take a list of A, B and C and a call of ShowText(1). Today Random.Range(0, 3) might give 1, and B stays up for the entire load. With the new behaviour the same draw shows B and leaves A and C in the bag. After 5 seconds B fades out, and a quarter of a second later Random.Range(0, 2) giving 0 brings up A. C follows in its turn, and the refill then holds only A and B because C was last.

Now take ShowText(0) followed by ShowText(1) on the same panel. At present the second call assigns a tip and activates the background, but the label component is still disabled, so the player sees a strip with no words. Afterwards the first call disables the label and hides the background, and the second enables both, so the tip is readable.

The small lists behave sensibly. With a single tip the count is 1, the loop never starts a swap, and the sentence stays steady without fading out and back into itself. With an empty list the first draw still indexes position 0 of an empty list and throws as it does now; I am not changing what a missing tip table means. The log line at the end of ShowText stays and reports the first tip of the load.

Tests should pin down that ShowText(0) then ShowText(1) leaves label and background on, that two tips alternate, that one tip never fades, and that ShowText(0) in the middle of a swap keeps the tips off. Two things need a look in the prefab: that the background object holds nothing besides the tip area, since it is now hidden with the tips, and that the label is meant to be fully opaque, because every fade-in ends at an alpha of 1.

@@ -2,7 +2,8 @@
  * Shows and hides a loading panel. Show(true) activates the object and fades the content in from
  * 0.1 to full alpha, then turns on the effects and a loading label whose dots cycle each second.
  * Show(false) fades the content out, disables those parts and then deactivates the object.
- * ShowText puts a random tip from the first tip list on the tip label.
+ * ShowText switches the tip area on or off. While it is on, the tip label shows random tips from
+ * the first tip list, changing every few seconds until Show(false) is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,25 @@
 	private GameObject 		m_FX;
 	[SerializeField]
 	private NGUILabel		m_RandomText;
+	// Seconds a tip is kept before it starts to fade out.
+	[SerializeField]
+	private float			m_TipInterval = 5f;
 	[SerializeField]
 	private NGUILabel 		m_LoadingText;
 	[SerializeField]
 	private GameObject		m_LabelBgObj;
+
+	// Seconds for each half of a tip swap: the fade-out, then the fade-in.
+	private const float		TIP_FADE_TIME = 0.25f;
+
+	// Tips that have not been shown yet in the current round.
+	private List<string>	m_TipBag = new List<string>();
+	// Kept between loads, so that a load does not open with the tip the previous one ended on.
+	private string			m_LastTip;
+	// Size of the tip list, or 0 while tips are switched off.
+	private int				m_TipCount;
+	// Seconds the current tip has been on screen.
+	private float			m_TipTimer;
 	#endregion //Member
 
 
@@ -45,8 +61,8 @@
 	public void Show(bool flag)
 	{
         Debug.LogError("Show:11111__" + flag);
-		// Each call cancels any unfinished fade and the endless dot loop started by an earlier
-		// Show(true).
+		// Each call cancels any unfinished fade and the endless dot and tip loops started by an
+		// earlier Show(true).
 		StopAllCoroutines();
 		if(flag)
 		{
@@ -55,6 +71,7 @@
 			
 			StartCoroutine(WaitCoroutine(true));
 			StartCoroutine(loadCoroutine(true));
+			StartCoroutine(TipCoroutine());
 		}else
 		{
 			// Alpha is forced to 1 first so the fade-out starts from full visibility even if a
@@ -91,6 +108,40 @@
 	}
 	
 	/// <summary>
+	/// Swaps the tip whenever the current one has been on screen for m_TipInterval seconds
+	/// </summary>
+	IEnumerator TipCoroutine()
+	{
+		m_TipTimer = 0f;
+		if(m_TipCount > 0)
+		{
+			// The previous load may have ended in the middle of a swap, with the tip faded out.
+			FadeTip(1f);
+		}
+		while(true)
+		{
+			yield return null;
+			// A single tip has nothing to swap with.
+			if(m_TipCount < 2)
+				continue;
+			
+			m_TipTimer += Time.deltaTime;
+			if(m_TipTimer < m_TipInterval)
+				continue;
+			
+			FadeTip(0f);
+			yield return new WaitForSeconds(TIP_FADE_TIME);
+			// ShowText resets the timer, so a low value here means that it ran during the fade
+			// and has already decided what to show.
+			if(m_TipTimer < m_TipInterval)
+				continue;
+			
+			NextTip();
+			FadeTip(1f);
+		}
+	}
+	
+	/// <summary>
 	/// GameObjects, set their transform alpha
 	/// </summary>
 	public void SetAlpha(GameObject gObj, float iAlpha)
@@ -116,22 +167,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the tip label and its background on or off
+	/// </summary>
+	/// <param name="type">0 or less hides the tips, anything above shows them</param>
 	public void ShowText(int type)
 	{
 		Debug.LogError("ShowText:" + type);
 		if(type <= 0)
 		{
+			m_TipCount = 0;
+			m_TipTimer = 0f;
 			m_RandomText.enabled = false;
+			m_LabelBgObj.gameObject.SetActive(false);
 			return;
 		}
 		m_LabelBgObj.gameObject.SetActive(true);
-		List<string> list = new List<string>();
-		list.AddRange(DataManager.Instance.LoadingTips[0]);
+		m_RandomText.enabled = true;
+		// Read the tip list afresh for each load instead of using up what an earlier one left.
+		m_TipBag.Clear();
+		NextTip();
+		FadeTip(1f);
+		
+		Debug.LogError("m_RandomText:" + m_RandomText.text);
+	}
+	
+	/// <summary>
+	/// Puts a random unused tip on the label and restarts its time on screen
+	/// </summary>
+	private void NextTip()
+	{
+		if(m_TipBag.Count == 0)
+		{
+			m_TipBag.AddRange(DataManager.Instance.LoadingTips[0]);
+			m_TipCount = m_TipBag.Count;
+			if(m_TipCount > 1)
+			{
+				// Leave out the tip shown last, so that it does not come up twice in a row.
+				m_TipBag.Remove(m_LastTip);
+			}
+		}
 		// The int overload excludes the upper bound, so the index runs from 0 to Count-1.
-		int random = Random.Range(0,list.Count );
-		m_RandomText.text = list[random];
-		
-		Debug.LogError("m_RandomText:" + m_RandomText.text);
+		int random = Random.Range(0,m_TipBag.Count);
+		m_LastTip = m_TipBag[random];
+		m_TipBag.RemoveAt(random);
+		m_RandomText.text = m_LastTip;
+		m_TipTimer = 0f;
+	}
+	
+	/// <summary>
+	/// Fades the tip label from its present alpha to the given one
+	/// </summary>
+	private void FadeTip(float alpha)
+	{
+		TweenAlpha.Begin(m_RandomText.gameObject,TIP_FADE_TIME,alpha);
 	}
 	
 	IEnumerator WaitCoroutine(bool flag)
